When background work fails with an AggregateException, only its first branch is examined. An out-of-memory error or a missing project file in a later branch is therefore treated as an ordinary crash. Fatal errors should be recognised in any branch, and a missing project file should get its explanatory message wherever it sits, even alongside other missing files. Handling of the exceptions recognised today should stay the same.

The search for a nested exception follows InnerException one step at a time until it meets the requested type or runs out. That suits a plain wrapper such as TargetInvocationException, which has a single cause. An AggregateException can carry several causes in InnerExceptions, and its InnerException is only the first of them. Everything after that first entry is never visited, so the promise in the header comment, that a fatal exception anywhere in the inner chain is shown at once and returns false, holds only if the fatal one is in the leading branch.

Take an AggregateException holding an InvalidOperationException and then an OutOfMemoryException. Today the loop goes from the aggregate to the InvalidOperationException, then to null, and the lookup for OutOfMemoryException returns null. With the wider walk, the sequence is the aggregate, the InvalidOperationException and the OutOfMemoryException, so the lookup returns the last one and the fatal path applies.

Widening the lookup alone is not enough for the project file check, because it takes the first FileNotFoundException and compares only that one's FileName. Suppose an aggregate holds one for a missing "a.txt" and another for the project path. The first match is "a.txt", the comparison fails and the method returns false, although the project file is missing too. I want that check to ask whether any nested FileNotFoundException names the project path. The comparison itself stays exact and ordinal. One consequence is that a plain chain in which an unrelated FileNotFoundException wraps the one for the project is now recognised as well, which fits the intent.

Both checks need the same traversal, so I prefer one lazy sequence of nested exceptions that each can query. Calling Flatten on the aggregate is tempting, but it only unwraps aggregates directly inside aggregates, and it would not help when the aggregate is itself wrapped in another exception. The walk is depth first and takes branches in their stored order. Since the first branch is followed to its end before the second starts, any type the old loop finds is still found first, and the same instance is returned. A null argument yields an empty sequence and so still gives null, and an aggregate with no inner exceptions contributes only itself.

There is a trade-off: if one branch is the missing project file and another is an unrelated fault, the explanatory message now wins whatever the order, whereas today it wins only when the project file is in the branch that gets followed. I accept that, because the message tells the user what to repair before retrying. Tests should pin down a fatal exception in a second branch, one inside an aggregate that is itself wrapped, two FileNotFoundException branches with the project path second, and an unrelated missing file that still falls through. The header comment should mention the branches too.

@@ -2,7 +2,8 @@
  * Decides what happens to an exception that reached the top of the application. Init must run
  * first, because HandleUnhandledException dereferences the static dialog manager and market
  * restrictions it stores, and the analytics manager when feedback is enabled. A
- * StackOverflowException or OutOfMemoryException anywhere in the inner chain is shown at once and
+ * StackOverflowException or OutOfMemoryException anywhere in the inner chain, including every
+ * branch of an AggregateException, is shown at once and
  * returns false. A missing project file gets an explanatory message and returns true. Anything
  * else is logged, along with each distinct loader message, may send a crash analytics event, and
  * shows the exception dialog on the UI thread before returning true.
@@ -120,13 +121,15 @@
                 return false;
             }
 
-            FileNotFoundException fnf = GetInnerExceptionOfType<FileNotFoundException>(ex);
             string projectFilePath = ModelerCore.Instance.Project.FilePath;
 
-            // Applies only when the missing file name equals the project path exactly as an
-            // ordinal string. A different or missing FileNotFoundException falls through to normal
-            // handling.
-            if (fnf == null || fnf.FileName != projectFilePath)
+            // Applies only when the file name of some nested FileNotFoundException equals the
+            // project path exactly as an ordinal string. Other missing files do not hide it; on
+            // their own they fall through to normal handling.
+            bool projectFileMissing = GetNestedExceptions(ex)
+                .OfType<FileNotFoundException>()
+                .Any(fnf => fnf.FileName == projectFilePath);
+            if (!projectFileMissing)
             {
                 return false;
             }
@@ -143,19 +146,43 @@
         }
 
         /// <summary>
-        /// Walks the InnerException chain starting at ex itself and returns the first exception of
+        /// Searches ex itself and everything nested in it, and returns the first exception of
         /// type T, or null. For example, a TargetInvocationException wrapping a
         /// FileNotFoundException yields the inner FileNotFoundException.
         /// </summary>
         private static T GetInnerExceptionOfType<T>(Exception ex) where T : Exception
         {
-            Exception exception = ex;
-            while (exception != null)
-            {
-                if (exception is T) { break; }
-                exception = exception.InnerException;
-            }
-            return exception as T;
+            return GetNestedExceptions(ex).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists ex itself and all exceptions nested in it, depth first. Every branch of an
+        /// AggregateException is followed, in its stored order.
+        /// </summary>
+        private static IEnumerable<Exception> GetNestedExceptions(Exception ex)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                if (current == null) { continue; }
+
+                yield return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    // Pushed in reverse, so that the first branch is popped first.
+                    foreach (Exception inner in aggregate.InnerExceptions.Reverse())
+                    {
+                        pending.Push(inner);
+                    }
+                }
+                else
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
         }
 
         #endregion
